The alarm settings of a TCP S7 device hold whether alarms are logged, which clock stamps them and an offset, but nothing gives these values a meaning. Each consumer has to combine them itself, so two places can easily stamp the same alarm differently.

The settings should answer, for a single alarm, whether it is logged and with what time. An unset or unknown source, or a clock without a time, must fall back to a time the caller supplies, and the offset must apply to whichever time is chosen. The existing settings must stay unchanged.

Today LogAlarms, TimestampOffset and TimestampSource are plain auto-properties, each marked as an instance declaration and each documented only as a component declaration. They store a bool, an int and a string, and that is all. Yet the three only make sense together: the first says whether there is anything to stamp, the third names a clock, and the second shifts the time that clock gives. Any code that logs an alarm has to rebuild that combination from the raw values, including the awkward cases, and nothing keeps two such pieces of code in agreement.

I want the rule to live beside the values. A single public method, GetAlarmLogTime, can return a nullable DateTime: null when LogAlarms is off, otherwise the finished time. A nullable result puts both answers in one call, so a caller cannot compute a time and forget to ask whether logging is on. It has to be a method without the instance declaration attribute, because another attributed property would probably claim a node that the type model does not have.

Two things are not settled by the property declarations, and I should not invent them. One is which names TimestampSource may hold. If I hard-coded a list or turned the string into an enum, I could reject values that are already configured somewhere. So the caller passes the known times keyed by name, and the setting picks among them. Whether the names match case-insensitively is then decided by the dictionary the caller builds. The other is the unit of TimestampOffset, which is a bare int. Assuming minutes or seconds would be a guess that silently gives wrong times, so the caller states the length of one step as a TimeSpan.

Falling back needs more care than a simple lookup. TimestampSource is null until someone sets it, and a null key makes a Dictionary throw, so an unset or empty source must skip the lookup. A name missing from the dictionary should also lead to the default time, because losing an alarm over a misspelled setting is worse than stamping it with another clock. Finally, OPC UA uses DateTime.MinValue for a missing time. A clock that is present but reports that value has nothing to offer, so it counts as unusable too.

The offset applies to the default time as well as to a named clock. I considered correcting only named clocks, but then an offset configured without a source would do nothing, and nothing in the settings ties the offset to a source. The arithmetic is done in ticks inside a checked expression, so an absurd combination of offset and unit raises an OverflowException instead of wrapping into a believable but wrong time. A shift that leaves the DateTime range raises ArgumentOutOfRangeException from AddTicks. AddTicks also keeps the Kind of the chosen time, so UTC input stays UTC.

Take LogAlarms true, TimestampSource "Controller", TimestampOffset 60 and a unit of one minute, with the Controller clock at 10:00 and a default time of 11:05. The present properties only hand back true, 60 and "Controller", and the consumer does the rest. With the method the result is 11:00 on the same day. If the source is null instead, the default is chosen and the result is 12:05. With LogAlarms false the answer is null whatever the other two hold.

Existing users should notice nothing. IcsDeviceType creates this type with its parameterless constructor and assigns it to PrimarySettings, and that keeps compiling and behaving as before because the properties keep their names, types, attributes and accessors. The only other needs are the generic collections import for the dictionary parameter, and a sentence on each property saying what part it plays, so that someone setting a value can tell what it does.

Tests should pin down the null result with logging off, a named clock with a positive and a negative offset, and the default time for a null source, an empty source, an unknown name and a clock at DateTime.MinValue, each with a non-zero offset so that the shift on the default is covered. One more case should check that the Kind survives. Whoever logs the alarms still has to start calling the method, and the unit to pass has to be checked against how the offset is configured today.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using UnifiedAutomation.UaBase;
 using UnifiedAutomation.UaServer;
 
@@ -50,20 +51,60 @@
 
         /// <summary>
         /// Component declaration: LogAlarms.
+        /// While it is off, GetAlarmLogTime yields no time.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://GalvaVan.de/S7A/")]
         public bool LogAlarms { get; set; }
 
         /// <summary>
         /// Component declaration: TimestampOffset.
+        /// GetAlarmLogTime adds it to the chosen time, in the unit the caller states.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://GalvaVan.de/S7A/")]
         public int TimestampOffset { get; set; }
 
         /// <summary>
         /// Component declaration: TimestampSource.
+        /// Names the clock that GetAlarmLogTime reads; may be null.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://GalvaVan.de/S7A/")]
         public string TimestampSource { get; set; }
+
+        #region Alarm Time
+
+        /// <summary>
+        /// Decides from the alarm settings whether an alarm is logged and which time it carries.
+        /// </summary>
+        /// <param name="clocks">The times known for the alarm, keyed by the names TimestampSource may hold.</param>
+        /// <param name="defaultTime">The time used when TimestampSource selects no usable clock.</param>
+        /// <param name="offsetUnit">The length of one step of TimestampOffset.</param>
+        /// <returns>The chosen time shifted by the offset, or null when LogAlarms is off.</returns>
+        public DateTime? GetAlarmLogTime(IDictionary<string, DateTime> clocks, DateTime defaultTime, TimeSpan offsetUnit)
+        {
+            if (!this.LogAlarms)
+            {
+                return null;
+            }
+
+            // An overflow must fail here rather than wrap into a wrong but believable time.
+            long offsetTicks = checked(this.TimestampOffset * offsetUnit.Ticks);
+            return this.SelectAlarmClock(clocks, defaultTime).AddTicks(offsetTicks);
+        }
+
+        private DateTime SelectAlarmClock(IDictionary<string, DateTime> clocks, DateTime defaultTime)
+        {
+            DateTime selected;
+
+            // OPC UA expresses a missing time as DateTime.MinValue, so such a clock is not usable.
+            if (!string.IsNullOrEmpty(this.TimestampSource)
+                && clocks.TryGetValue(this.TimestampSource, out selected)
+                && selected != DateTime.MinValue)
+            {
+                return selected;
+            }
+
+            return defaultTime;
+        }
+        #endregion // Alarm Time
     }
 }
